Saving a cached list file (remembered users, server addresses) deletes the old file before the new one is written. If the application is closed, the device loses power or a write fails in between, the list is simply gone, and on a handheld that happens easily. Saving should instead leave either the complete old list or the complete new one. A save that was cut short should repair itself the next time the list is read or saved. Callers should keep using the same file names and methods, and normal saves should still write the same contents.

Today SaveItemsToConfigFile rewrites a list file in the most direct way. If the file exists it is deleted, and otherwise the configuration folder is created when missing. Then File.CreateText opens a fresh file under the real name, and each item is written in a loop, with the writer closed in a finally block. Between File.Delete and the final Close there is a window where the old content no longer exists and the new content is not yet complete. Any interruption in that window leaves either no file at all or a truncated one under the real name. That includes an exception from WriteLine, the process being killed, or the device being switched off, which is ordinary on Windows CE.

The damage is real for these files. The login form reads the remembered users and server addresses straight through Utile.GetLinesFromFile with the paths from GetFileNameForCachedUsers and GetFileNameForCachedServerUrls. The gateway writes both lists with these methods. A lost file means the user has to type the server address again on a small keyboard. A half-written one offers a cut-off address that looks valid.

The fix I want is the usual write-aside-then-swap. The complete list is written first to a temporary file next to the target, named by appending ".tmp" to the config file name. Only when that file is closed is the old file moved aside to a backup named with ".bak". The temporary file is then moved to the real name, and finally the backup is deleted. At every moment, one of the real file or the backup holds a complete list. I use File.Move and File.Delete rather than a replace call, because the code also has to run on the Compact Framework, where a replace call is probably not available. File.Move throws when the destination already exists, and that decides the order of the steps.

A swap only helps if something later repairs the state an interruption leaves behind, so I add a private RecoverConfigFile(configFileName). If a backup exists and the real file is missing, the crash came after the old file was set aside and before the new one arrived. The backup is moved back, and the user keeps the previous list. If both exist, the new file was already in place and only the cleanup was lost, so the backup is stale and gets deleted. A leftover temporary file is always deleted. It may be incomplete, and even when it is complete, nothing can tell it apart from a partial one.

Recovery has to run before anything reads the file, and readers do not go through this class's writing code. The login form calls Utile.GetLinesFromFile directly on the path it gets from the two getters. The natural hook is therefore the getters themselves. GetFileNameForCachedUsers and GetFileNameForCachedServerUrls now build the path, run RecoverConfigFile on it, and return it. They now touch the disk, which a getter ideally would not. The alternative is to change every reader in other classes, or Utile.GetLinesFromFile, and both lie outside this class's job. The checks are a few File.Exists calls on a missing or tiny file, and they run only when a caller is about to read or write that file anyway.

SaveItemToConfigFile also takes arbitrary file names, not only the two cached lists, so it calls RecoverConfigFile before reading the existing items. That way the merge starts from the restored list and not from an empty one. SaveItemsToConfigFile calls it as well, right after ensuring the folder exists. This call is not just tidiness. With a stale backup still on disk, moving the current file to the backup name would throw because the destination exists. Recovery clears that first.

The folder creation changes slightly. The old comment argued that the folder only needs checking when the file is absent, because an existing file implies the folder exists. With the swap the check comes first, unconditionally: the temporary file needs the folder, and Directory.Exists is cheap. As before, it is ConfigurationFolderPath that is checked, whatever configFileName says. I keep that, so callers see the same behaviour. That comment becomes false, so I replace it with one that describes the swap.

If the move of the temporary file into place fails, I catch, move the backup back when the real file is missing, and rethrow. The caller gets the same exception it would have seen, and the old list stays. The leftover temporary file is removed by the next recovery. If writing the temporary file throws, the real file was never touched, and the exception propagates as before once the writer is closed.

An example with a normal save. The users file holds "Ion" and the gateway saves { "Ion", "Maria" }. Today the file is deleted, recreated and ends up holding Ion and Maria. With the new lines the list is written to prironex_cachedusers.cfg.tmp. The old file becomes prironex_cachedusers.cfg.bak, the temporary file becomes prironex_cachedusers.cfg, and the backup is deleted. The end state is the same single file holding Ion and Maria, with no extra files. The existing test that reads back { "Ion", "Maria" } must still pass unchanged.

An example with an interrupted save. Suppose only prironex_cachedurls.cfg.bak exists, holding an address, because power went out right after the old file was set aside. Under the present code the equivalent situation is a deleted file, and the login form gets whatever Utile.GetLinesFromFile returns for a missing file, probably nothing. Under the new lines the first call to GetFileNameForCachedServerUrls moves the backup back to prironex_cachedurls.cfg. The login form then reads the old address.

SaveItemToConfigFile keeps its merge rules exactly. The new item is still lowercased, existing lines are still compared as read, and sorting and moving to the top happen in the same order. Its doc example stays true. I add one sentence saying that an interrupted earlier save is repaired before reading. The class header comment also gets a sentence about the temporary file and backup, and about the getters doing the repair. The file names, the one-item-per-line format written by WriteLine, and all public signatures stay as they are, so the stored lists remain readable by existing code.

I also considered keeping the backup permanently and reading it as a fallback. That would need changes in the readers and would leave two files per list for no benefit once a save has finished. Writing directly and flushing would not remove the window either, because a power loss during the write still leaves a truncated file under the real name.

One edge case remains. Strings passed to SaveItemsToConfigFile whose names end in ".tmp" or ".bak" would collide with these suffixes, but every caller I know of passes the .cfg names from the getters, so that is probably not a concern. ExceptionsLogFileName is written elsewhere with its own File.CreateText and is not a list file, so I leave it alone.

Tests should pin down five things. A normal save leaves neither a .tmp nor a .bak file. A lone .bak file is restored by the getter and its lines are read back. A .bak file beside an existing file is discarded and the real file keeps its content. A stray .tmp file is deleted. A save succeeds when a stale .bak file is already present.

@@ -3,7 +3,9 @@
  * the offline permission read from the registry and a lazily built input panel manager. They also
  * give paths under the application data folder for the exception log and for the cached user and
  * server URL lists. SaveItemToConfigFile merges one entry into such a list file and passes the
- * result to SaveItemsToConfigFile, which rewrites the whole file.
+ * result to SaveItemsToConfigFile, which rewrites the whole file. A rewrite goes through a
+ * temporary file and a backup of the old file, so an interrupted save never leaves a partial list.
+ * The cached list file name getters repair what such an interruption left behind before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
 
         public static readonly string MONEY_FORMAT = "0.00";
 
+        private static readonly string TEMP_FILE_SUFFIX = ".tmp";
+        private static readonly string BACKUP_FILE_SUFFIX = ".bak";
+
         public static string ConfigurationFolderPath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Flex.PriroNex"); }
@@ -75,21 +80,27 @@
 
         public static string GetFileNameForCachedUsers()
         {
-            return Path.Combine(ConfigurationFolderPath, "prironex_cachedusers.cfg");
+            string fileName = Path.Combine(ConfigurationFolderPath, "prironex_cachedusers.cfg");
+            RecoverConfigFile(fileName);
+            return fileName;
         }
 
         public static string GetFileNameForCachedServerUrls()
         {
-            return Path.Combine(ConfigurationFolderPath, "prironex_cachedurls.cfg");
+            string fileName = Path.Combine(ConfigurationFolderPath, "prironex_cachedurls.cfg");
+            RecoverConfigFile(fileName);
+            return fileName;
         }
 
         /// <summary>
         /// The new item is lowercased before the duplicate check, but lines already in the file are
         /// compared as read. Example: the file holds a and b, newItem is C, and both flags are
         /// true. The item c is added, sorting gives a, b, c, and moving c to the top gives c, a, b.
+        /// An interrupted earlier save of the same file is repaired before the file is read.
         /// </summary>
         public static void SaveItemToConfigFile(string newItem, bool putNewItemOnTop,string configFileName,bool saveSorted)
         {
+            RecoverConfigFile(configFileName);
             List<string> existentItems = new List<string> (Utile.GetLinesFromFile(configFileName));
             newItem = newItem.ToLower();
             if (!existentItems.Contains(newItem))
@@ -108,14 +119,18 @@
 
         public static void SaveItemsToConfigFile(string[] items,string configFileName)
         {
-            // The folder is created only when the file is absent, since an existing file implies
-            // the folder exists. CreateText then writes a fresh file.
-            if (File.Exists(configFileName))
-                File.Delete(configFileName);
-            else if (! Directory.Exists(ConfigurationFolderPath))
-                    Directory.CreateDirectory(ConfigurationFolderPath);
+            // The list is first written in full to a temporary file next to the target. Only then
+            // is the old file set aside as a backup and the new one moved into its place, so an
+            // interrupted save leaves either the old list or the new one, never a partial file.
+            if (! Directory.Exists(ConfigurationFolderPath))
+                Directory.CreateDirectory(ConfigurationFolderPath);
+            // A stale backup would make the move below fail, so earlier leftovers are cleared first.
+            RecoverConfigFile(configFileName);
 
-            StreamWriter streamWriter = File.CreateText(configFileName);
+            string tempFileName = configFileName + TEMP_FILE_SUFFIX;
+            string backupFileName = configFileName + BACKUP_FILE_SUFFIX;
+
+            StreamWriter streamWriter = File.CreateText(tempFileName);
             try
             {
                 foreach (string item in items)
@@ -125,6 +140,44 @@
             {
                 streamWriter.Close();
             }
+
+            if (File.Exists(configFileName))
+                File.Move(configFileName, backupFileName);
+            try
+            {
+                File.Move(tempFileName, configFileName);
+            }
+            catch
+            {
+                // Put the old list back so that a failed save loses nothing.
+                if (File.Exists(backupFileName) && !File.Exists(configFileName))
+                    File.Move(backupFileName, configFileName);
+                throw;
+            }
+            if (File.Exists(backupFileName))
+                File.Delete(backupFileName);
+        }
+
+        /// <summary>
+        /// Brings a list file back to a consistent state after a rewrite that did not finish.
+        /// When the file itself is missing but its backup is present, the backup becomes the file
+        /// again. When both are present the new file was already in place, so the backup is
+        /// discarded. A leftover temporary file is always discarded, since it may be incomplete.
+        /// </summary>
+        private static void RecoverConfigFile(string configFileName)
+        {
+            string tempFileName = configFileName + TEMP_FILE_SUFFIX;
+            string backupFileName = configFileName + BACKUP_FILE_SUFFIX;
+
+            if (File.Exists(backupFileName))
+            {
+                if (File.Exists(configFileName))
+                    File.Delete(backupFileName);
+                else
+                    File.Move(backupFileName, configFileName);
+            }
+            if (File.Exists(tempFileName))
+                File.Delete(tempFileName);
         }
     
     }
